Decoding a JPEG 2000 image through the JPX filter always yields three- and four-component pixels in reverse component order, while other component counts come out in stored order. Code that needs samples as the image stores them has to swap the bytes back itself and know which counts were reversed. Let a caller ask the filter to keep the stored component order before opening a stream, and offer the same choice to code that converts components directly. Anyone who does not ask must get exactly the bytes they get today.

The conversion picks its output layout purely from the number of components. Three- and four-component pixels are written back to front, which suits a consumer that wants blue first, and the comment on the default branch says any other count keeps component order. Nothing lets a caller influence that. The filter creates its decode step with no arguments, and the decode step passes only the input stream and the shared pool to the conversion, so the reversed layout is the only one available for those two counts.

That matters because the output is only a run of bytes. A consumer that wants components in stored order has to know that three and four are special, walk the whole buffer and swap it back, and leave two- or five-component data alone. It is easy to get wrong, and it is wasted work, since the default branch already writes pixels in stored order with the right scale for each component. What is missing is a way to reach that branch.

I make the choice a settable property on the filter, false by default. A constructor argument would also work, but the filter is built in one generic place from an owner and an index, and that construction has to keep compiling and behaving as it does now. A property leaves it alone, and only code that cares about order sets it. The value is read when the decode stream is created and handed to the decode step, so setting it later does not affect a stream that already exists. I say so in the property's comment, because it is the one surprise a caller could meet.

For the conversion itself I add an overload with a third argument and keep the two-argument form, which forwards false. An optional parameter would be shorter, but it changes the signature of a method that other code probably uses, and it would break any use of it as a delegate. Inside, I do not want a second copy of the loops. The switch selects on a layout value that is the component count normally and zero when order is to be kept. Zero matches no explicit case, so every count goes to the default branch. Its comment has to be widened, because it would otherwise claim to serve only the other counts.

Take one pixel of three components with samples 201, 20 and 30 and scales 0.5, 1 and 1. Today the bytes are 30, 20, 101: the order is reversed, and 201 at scale 0.5 gives 100.5, plus 0.5, which is 101. With the option set, the same pixel gives 101, 20, 30. Each scale stays with its own component, so only positions change and no value does. With the option left off, the layout value equals the component count and the result is 30, 20, 101 as before.

Single-component images deserve a look, because with the option set they also leave their dedicated branch. The default branch uses scale k for component k, so it applies scale zero to each sample, which is the same factor the single-component case reads. The bytes are therefore identical either way, and the same holds for two components, which take the default branch in both settings.

The size of the result does not depend on the option, so the rented array and the returned segment keep their meaning. The decode step still receives its segment from the same assignment inside the try block, so the pooled buffer is handled as it is now.

A test should pin down three and four components with distinct samples and unequal scales, once per setting, since equal scales would hide a scale attached to the wrong component. It should also check that one and two components give the same bytes in both settings, that the two-argument conversion still reverses, and that a filter with the property set before its stream is opened delivers stored order through that stream.

@@ -21,13 +21,23 @@
 			return FilterName.JPXDecode;
 		}
 	}
+	/// <summary>
+	/// When true, decoded pixels keep the component order stored in the image. When false, the
+	/// default, pixels with three or four components are written in reverse component order. The
+	/// value is read when a decode stream is created; later changes do not affect that stream.
+	/// </summary>
+	internal bool KeepComponentOrder
+	{
+		get;
+		set;
+	}
 	internal override Stream CreateDecodeStream(FileAccessMode mode, Stream stream, DecodeContext2 decodeContext)
 	{
 		Stream result;
 		switch (mode)
 		{
 		case FileAccessMode.Read:
-			result = new FilterBase.DecodeStream(StreamExtensions3.AsSeekable(stream), new JpxFilter.JpxDecodeFilter());
+			result = new FilterBase.DecodeStream(StreamExtensions3.AsSeekable(stream), new JpxFilter.JpxDecodeFilter(this.KeepComponentOrder));
 			break;
 		case FileAccessMode.Write:
 			// Write mode throws, and any mode other than Read or Write yields null instead of an
@@ -47,9 +57,19 @@
 	/// Scales every integer sample by its component's factor and rounds. Adding 0.5 before the byte
 	/// cast rounds half up, so scale 0.5 and sample 201 give 100.5 + 0.5 = 101. The output holds
 	/// one byte per component per pixel. A rented array may be longer than that, so only the count
-	/// of the returned segment is meaningful.
+	/// of the returned segment is meaningful. Pixels with three or four components are written in
+	/// reverse component order.
 	/// </summary>
 	internal static ArraySegment<byte> ConvertComponentsToBytes(Stream stream, ArrayPool<byte> pondHandle)
+	{
+		return JpxFilter.ConvertComponentsToBytes(stream, pondHandle, false);
+	}
+	/// <summary>
+	/// Does the same conversion, but lets the caller choose the component order. If
+	/// keepComponentOrder is true, every pixel is written in stored order whatever its component
+	/// count, so samples (a, b, c) become bytes (a, b, c).
+	/// </summary>
+	internal static ArraySegment<byte> ConvertComponentsToBytes(Stream stream, ArrayPool<byte> pondHandle, bool keepComponentOrder)
 	{
 		Palette palette = JpxReader.Read(stream, null);
 		int bytesPerPixel = palette.GetDepth();
@@ -72,7 +92,10 @@
 		int i;
 		int num5;
 		double num4;
-		switch (bytesPerPixel)
+		// The branches for three and four components write each pixel reversed. Zero matches no
+		// explicit case, so it selects the default branch, which keeps the stored order.
+		int layout = keepComponentOrder ? 0 : bytesPerPixel;
+		switch (layout)
 		{
 		case 1:
 			num4 = array2[0];
@@ -120,8 +143,8 @@
 			}
 			break;
 		}
-		// Any other component count keeps component order and uses scale k for component k of
-		// every pixel.
+		// Any other component count, and every count when keepComponentOrder is set, keeps
+		// component order and uses scale k for component k of every pixel.
 		default:
 		{
 			int num14 = 0;
@@ -144,8 +167,10 @@
 	}
 	private sealed class JpxDecodeFilter : FilterBase.DecodeParameters
 	{
-		public JpxDecodeFilter()
+		private readonly bool keepComponentOrder;
+		public JpxDecodeFilter(bool keepComponentOrder)
 		{
+			this.keepComponentOrder = keepComponentOrder;
 		}
 		/// <summary>
 		/// The finally block returns the rented buffer even when decoding or writing throws. The
@@ -157,7 +182,7 @@
 			ArrayPool<byte> shared = ArrayPool<byte>.Shared;
 			try
 			{
-				array = JpxFilter.ConvertComponentsToBytes(input, shared);
+				array = JpxFilter.ConvertComponentsToBytes(input, shared, this.keepComponentOrder);
 				BigEndianReader2.WriteBytes(output, array);
 			}
 			finally
